Scene method actions can only pass a string to the method they call. When a method action's first parameter has any other type, building the scene stops with NotSupportedException, even for a plain bool, int or float. Scene authors therefore have to encode numbers, flags, colours or positions as text and parse them in the called method. Let a method action pass a parameter of any value type that discrete actions already support. Actions with a string parameter or with none must build as they do today, and a type code that is not recognised must still be refused with NotSupportedException.

BuildMethodAction has three outcomes today. With an empty Parameters array it stores the shared FuncConnector and a plain MethodAction. If the first entry of ParameterTypes is ValueTypes.String, it stores the string connector and a MethodParamAction<string> whose Param is the first parameter cast to string. Anything else reaches the last branch and throws NotSupportedException. So the resource format already carries a type code for each parameter, but the builder honours only one of them.

The limit sits in two spots that agree with each other. The branch compares against String alone, and CreateFuncParamConnectors fills only the String slot of an array sized by ValueTypes.Count. Neither the action nor the connector looks tied to strings: both are generic and are simply closed over string here. I have not confirmed that either type is free of constraints on T, so that still has to be checked, but nothing in the way they are used suggests one.

The least change would be to extend the else-if chain with a branch per type. I don't want that: nine near-identical branches would each repeat the connector assignment, the construction and the cast, and it would be easy to pair a connector of one type with an action of another. The file already has a better shape for this. Discrete and interpolated actions use a table of generic builders indexed by value-type code, next to a table of connectors with the same layout. I follow that with MethodParamBuildFuncs, filled by CreateMethodParamBuildFuncs, and a generic BuildMethodAction<T> that does the cast and the construction once.

The set of types is Bool, Int, Float, Size, Color, ColorF, Vector2D, Rectangle and String. I include Bool and String because nothing has to be interpolated here; the value is only handed over, so the reasons for leaving slots empty in the interpolation tables don't apply. The builder table and the connector table must fill the same slots, and I say so in the comment on the connectors, because a builder without a connector would leave an action that probably never reaches its target method.

Take a resource with ParameterTypes holding ValueTypes.Int and Parameters holding a boxed 3. Under the present lines the length is not 0 and the type is not String, so the build throws NotSupportedException. Under the new lines the Int code selects BuildMethodAction<int>, the slot receives a MethodParamAction<int> with Param equal to 3 turned into an interval, and the connector slot receives the shared FuncParamActionConnector<int>.

Now take ValueTypes.String with the value "open". Today that gives a MethodParamAction<string> with Param "open" and the string connector, and it gives exactly the same afterwards, with DoOnInterrupt still passed to the constructor. A null string also still works, since casting null to string is fine. The branch for no parameters is untouched.

Refusing unknown codes needs care. Today a code of -1, or one past the end of the table, ends in NotSupportedException because it merely fails the comparison with String. If I indexed the table directly, the same input would turn into IndexOutOfRangeException, and an empty slot would turn into a null delegate call. So I check the bounds first, treat a missing entry the same way, and throw NotSupportedException before writing anything to the array.

There is one new failure to accept. The cast to T is an unboxing cast, so a boxed int filed under the Float code throws InvalidCastException. That is stricter than converting, but the interpolation builder's casts to T behave the same way for its endpoints, and I would rather have mismatched data fail at build time than be quietly coerced. Whether the resource loader already boxes each parameter as the type its code names is something I still have to check; the existing cast to string suggests that the values arrive as plain objects.

Only the first parameter is used, and I leave that alone. A resource with a string and a second value already builds with the second one ignored. The consequence is that a resource whose first parameter is an int and which has a second one now builds too, where it used to throw. Supporting several parameters would need different action and connector types, which is a separate piece of work, so the comment keeps stating the rule.

Tests should build one method action for each of the nine codes and check that the connector is a FuncParamActionConnector of the matching type and that the value arrives unchanged. Beyond that I would pin the string case with a null value, the case with no parameters, NotSupportedException for -1 and for ValueTypes.Count, and InvalidCastException for a boxed int under Float. A test that runs an int action against a real method would also show that the connector does its part for value types, which building alone doesn't prove.

@@ -76,12 +76,21 @@
 		}
 
 		/// <summary>
-		/// Only String has a parameterized-method connector; BuildMethodAction throws for other
-		/// parameter types before it would read this table.
+		/// Builds one shared parameterized-method connector per value type. The slots filled here
+		/// must match CreateMethodParamBuildFuncs, so that every action built with a parameter
+		/// gets a connector of the same T.
 		/// </summary>
 		static IConnector[] CreateFuncParamConnectors ()
 		{
 			IConnector[] connectors = new IConnector[Evtero.Resource.Scene.V3.ValueTypes.Count];
+			connectors [Evtero.Resource.Scene.V3.ValueTypes.Bool] = new FuncParamActionConnector<bool> ();
+			connectors [Evtero.Resource.Scene.V3.ValueTypes.Int] = new FuncParamActionConnector<int> ();
+			connectors [Evtero.Resource.Scene.V3.ValueTypes.Float] = new FuncParamActionConnector<float> ();
+			connectors [Evtero.Resource.Scene.V3.ValueTypes.Size] = new FuncParamActionConnector<Size> ();
+			connectors [Evtero.Resource.Scene.V3.ValueTypes.Color] = new FuncParamActionConnector<Color> ();
+			connectors [Evtero.Resource.Scene.V3.ValueTypes.ColorF] = new FuncParamActionConnector<ColorF> ();
+			connectors [Evtero.Resource.Scene.V3.ValueTypes.Vector2D] = new FuncParamActionConnector<Vector2D> ();
+			connectors [Evtero.Resource.Scene.V3.ValueTypes.Rectangle] = new FuncParamActionConnector<Rectangle> ();
 			connectors [Evtero.Resource.Scene.V3.ValueTypes.String] = new FuncParamActionConnector<string> ();
 			return connectors;
 		}
@@ -133,6 +142,7 @@
 		static readonly Action<ActionResource, ActionArray>[] BuildFuncs = CreateBuildFuncs ();
 		static readonly Func<DiscreteActionResource, AbstractIntervalAction>[] DiscreteBuildFuncs = CreateDiscreteBuildFuncs ();
 		static readonly Func<LinearInterpolateActionResource, AbstractIntervalAction>[] LinearInterpolateBuildFuncs = CreateLinearInterpolateBuildFuncs ();
+		static readonly Func<MethodActionResource, AbstractIntervalAction>[] MethodParamBuildFuncs = CreateMethodParamBuildFuncs ();
 		static readonly Action<AbstractIntervalAction>[] InterpolateFuncsSetters = CreateInterpolateFuncsSetters ();
 		static readonly Action<AbstractIntervalAction, InterpolateActionResource>[] TimeFuncsSetters = CreateTimeFuncsSetters ();
 
@@ -198,6 +208,25 @@
 			funcs [Evtero.Resource.Scene.V3.ValueTypes.Color] = BuildInterpolateAction<Color>;
 			funcs [Evtero.Resource.Scene.V3.ValueTypes.ColorF] = BuildInterpolateAction<ColorF>;
 			funcs [Evtero.Resource.Scene.V3.ValueTypes.Rectangle] = BuildInterpolateAction<Rectangle>;
+			return funcs;
+		}
+
+		/// <summary>
+		/// Indexed by the type code of a method action's first parameter; BuildMethodAction
+		/// rejects codes that have no entry here.
+		/// </summary>
+		static Func<MethodActionResource, AbstractIntervalAction>[] CreateMethodParamBuildFuncs ()
+		{
+			Func<MethodActionResource, AbstractIntervalAction>[] funcs = new Func<MethodActionResource, AbstractIntervalAction>[Evtero.Resource.Scene.V3.ValueTypes.Count];
+			funcs [Evtero.Resource.Scene.V3.ValueTypes.Bool] = BuildMethodAction<bool>;
+			funcs [Evtero.Resource.Scene.V3.ValueTypes.Int] = BuildMethodAction<int>;
+			funcs [Evtero.Resource.Scene.V3.ValueTypes.Float] = BuildMethodAction<float>;
+			funcs [Evtero.Resource.Scene.V3.ValueTypes.Size] = BuildMethodAction<Size>;
+			funcs [Evtero.Resource.Scene.V3.ValueTypes.Color] = BuildMethodAction<Color>;
+			funcs [Evtero.Resource.Scene.V3.ValueTypes.ColorF] = BuildMethodAction<ColorF>;
+			funcs [Evtero.Resource.Scene.V3.ValueTypes.Vector2D] = BuildMethodAction<Vector2D>;
+			funcs [Evtero.Resource.Scene.V3.ValueTypes.Rectangle] = BuildMethodAction<Rectangle>;
+			funcs [Evtero.Resource.Scene.V3.ValueTypes.String] = BuildMethodAction<string>;
 			return funcs;
 		}
 
@@ -414,9 +443,9 @@
 
 		/// <summary>
 		/// Only the first parameter is used. With none, a plain MethodAction gets the shared
-		/// FuncConnector; a String first type yields MethodParamAction&lt;string&gt; carrying
-		/// Parameters[0]; any other type throws NotSupportedException. DoOnInterrupt is passed
-		/// through to both action kinds.
+		/// FuncConnector; otherwise the first type code picks the generic builder and the matching
+		/// shared connector. A code with no builder, including one outside the table's range,
+		/// throws NotSupportedException. DoOnInterrupt is passed through to both action kinds.
 		/// </summary>
 		private static void BuildMethodAction (ActionResource resource, ActionArray array)
 		{
@@ -424,11 +453,14 @@
 			if (rs.Parameters.Length == 0) {
 				array.Connectors [array.CurrentIndex] = FuncConnector;
 				array.Actions [array.CurrentIndex] = new MethodAction (rs.DoOnInterrupt).AsInterval ();
-			} else if (rs.ParameterTypes [0] == ValueTypes.String) {
-				array.Connectors [array.CurrentIndex] = FuncParamConnectors [ValueTypes.String];
-				array.Actions [array.CurrentIndex] = new MethodParamAction<string> (rs.DoOnInterrupt) { Param = (string)rs.Parameters [0] }.AsInterval ();
 			} else {
-				throw new NotSupportedException ();
+				var type = rs.ParameterTypes [0];
+				var buildFunc = type >= 0 && type < MethodParamBuildFuncs.Length ? MethodParamBuildFuncs [type] : null;
+				if (buildFunc == null) {
+					throw new NotSupportedException ();
+				}
+				array.Connectors [array.CurrentIndex] = FuncParamConnectors [type];
+				array.Actions [array.CurrentIndex] = buildFunc (rs);
 			}
 		}
 
@@ -509,6 +541,15 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Carries Parameters[0] as T; the cast throws if the boxed parameter is not exactly T, or
+		/// if it is null and T is a value type.
+		/// </summary>
+		private static AbstractIntervalAction BuildMethodAction<T> (MethodActionResource resource)
+		{
+			return new MethodParamAction<T> (resource.DoOnInterrupt) { Param = (T)resource.Parameters [0] }.AsInterval ();
+		}
+
 		#endregion
 	}
 }
